The example runner can only click one mission on the map for a whole run. A scenario names a single `mission`, and every startJump node in the graph picks that same mission again. So a graph that visits the map several times, for example going from one chapter's mission to the next, cannot be played through. The run also shows what the map offered only at the very end, not at the moment of each click.

A scenario should be able to list the missions clicked, one per map visit, in order, under a `picks` entry. Scenarios that give only `mission` should still click it at every visit. Each visit should show what the map offers at that moment. A visit with no click left, and clicks that are never used, should be reported plainly.

The runner stands in for the engine and the player. When the graph reaches a node tagged "startJump;", the callback passed to `rootManager.Run` plays the map. It looks up `scenario.mission` in the list from `MissionDataSet.Load()` and checks it with `conditions.GetConditions`. If the mission is found and allowed, it stores it in `UserDataSet.Save.gameData.missionData` and returns true. Otherwise it prints "[map] mission not offered: " and returns false. The missions the map offers are printed once, after the run, from the same `Where(conditions.GetConditions)` filter.

The weakness is that `mission` is one string, read fresh at every startJump visit. A graph that comes back to the map after the first mission ends cannot send the player to a different mission. The second visit clicks the first mission again. It either replays it, if the conditions still allow it, or reports it as not offered, and the run stalls there. The scenario file is the only way to say what the player does, and it has no way to express a sequence of clicks. The final "missions offered" line does not help either. It reflects the state after the run, not what the player saw at each visit, so you cannot tell from the output why a click failed.

What I want is a new scenario field, `picks`, a list of mission idents. The nth visit to the map clicks the nth entry. Scenario authors write this name into their files, so the task has to name it. `mission` stays as it is. When `picks` is absent, `mission` is clicked at every visit, exactly as now, so existing scenario files keep their meaning. When both are given, `picks` wins. I document that in the field's comment rather than inventing a merge rule. The file header comment also changes, because it talks about "the player's click" in the singular and says the offered missions appear only at the end. Both become false.

For the clicks I use a `Queue<string>` built from `scenario.picks` before the run, or null when there is no list. A queue fits because each visit consumes exactly one click in order. Whatever is left over after the run is the set of unused clicks, which I can print directly. An index into the list would work too, but I would need a separate computation for the leftover part. A counter `visits` numbers the map visits, so the output can say which visit ran out of clicks or offered what.

I considered matching picks to visits by something else, such as the node name or the chapter. That would couple the scenario to the graph's internals, and the runner does not know the node name of the next jump before it happens. Plain order is what a player does: click, play, come back, click again. It also needs nothing beyond what the file already uses.

The offered-missions expression is now needed twice: at each visit and at the end. So I pull it into a local function `Offered()` inside `Main`. It closes over `missions` and `conditions` and returns the same space-joined idents as the current final line. A local function spares me from naming the element type of the mission list. The final line then calls `Offered()` and prints the same text as today. At each visit, before the click, the runner prints "[map] visit N, missions offered: …". This line is new output, which the task asks for.

Inside the callback, the click is chosen first. With no queue it is `scenario.mission`. With a non-empty queue it is the next dequeued entry. With an empty queue the runner prints "[map] no click left for visit N" and returns false, just as it already does for a mission that is not offered. The lookup and the conditions check stay the same, only keyed on the chosen click. The "not offered" message prints the click rather than `scenario.mission`, which matters once the two differ. A click that fails the check is still consumed. The player clicked it, and the next visit should move on, not retry it forever.

Take a scenario whose graph has two startJump nodes and gives `"mission": "m01"`. Today both visits look up "m01". If the first mission changes the conditions so that "m01" is no longer offered, the second visit prints "[map] mission not offered: m01". With the change, the same file behaves identically, apart from the new per-visit lines. Now give instead `"picks": ["m01", "m02"]`. The first visit prints "[map] visit 1, missions offered: …", then "[map] mission picked: m01". The second visit picks "m02" if the map offers it then. With `"picks": ["m01"]`, the second visit prints "[map] no click left for visit 2" and the callback returns false. With `"picks": ["m01", "m02", "m03"]` and only two visits, the run ends with "[map] clicks not used: m03" after the missions-offered line.

Edge cases. A scenario with neither field still clicks null at every visit and gets "mission not offered: " with an empty name, which is today's behaviour. An empty `picks` list is a list, not an absence, so the first visit reports no click left. I think that is the honest reading of "the player clicks nothing". The leftover report only appears when a list was given and something remains, so runs without `picks` print nothing new at the end. The field is a public field like the others in `Scenario`. It is deserialized with the same `UserDataSet.JsonOptions`, which probably already includes fields, since the existing fields load through it.

A test should pin down five things. A `mission`-only scenario produces the same picks as before. `picks` are consumed one per visit and in order. A failed click is consumed rather than retried. Running out of clicks prints the visit number and returns false. Leftover clicks are listed in their original order. It should also check that the final "[map] missions offered: " line is unchanged in text for a given end state.

@@ -1,7 +1,9 @@
 // Plays the Unity engine's part, which cannot run here. It reads a scenario file: the scenario
-// graph, plus what the inspector, the title menu, the gallery and the player's click on the map
+// graph, plus what the inspector, the title menu, the gallery and the player's clicks on the map
 // would give. It starts a new game or loads a slot, runs the graph and prints each node, the
-// cut-in notices, and at the end the missions that the map offers.
+// cut-in notices, and at each visit to the map and at the end the missions that the map offers.
+// The map is visited at each startJump node: "picks" lists the missions clicked, one per visit
+// and in order; without it, "mission" is clicked at every visit.
 //   dotnet run --project Game.csproj -- <scenario.json>
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public int debugLevel;
         public int[] debugSwitch = new int[0];
         public string mission;
+        // The missions clicked on the map, one per visit and in order; when absent, "mission" is
+        // clicked at every visit. When both are given, "picks" wins.
+        public List<string> picks;
         public string start;
         public List<RMDataNode> nodes;
     }
@@ -59,6 +64,11 @@
 
             var missions = MissionDataSet.Load();
             var conditions = new MissionConditions();
+            // The missions the map offers now, as the player would see them.
+            string Offered() => string.Join(" ", missions.Where(conditions.GetConditions).Select(x => x.ident));
+            // The clicks still to come; without a list, the one mission is clicked at every visit.
+            var clicks = scenario.picks != null ? new Queue<string>(scenario.picks) : null;
+            var visits = 0;
             rootManager.Run(start, node =>
             {
                 Console.WriteLine("[node] " + node.Name);
@@ -67,11 +77,27 @@
                 {
                     return true;
                 }
-                // The map: the player clicks the mission, if the map offers it.
-                var picked = missions.Find(x => x.ident == scenario.mission);
+                // The map: the player clicks the next mission, if the map offers it.
+                visits++;
+                Console.WriteLine("[map] visit " + visits + ", missions offered: " + Offered());
+                string click;
+                if (clicks == null)
+                {
+                    click = scenario.mission;
+                }
+                else if (clicks.Count > 0)
+                {
+                    click = clicks.Dequeue();
+                }
+                else
+                {
+                    Console.WriteLine("[map] no click left for visit " + visits);
+                    return false;
+                }
+                var picked = missions.Find(x => x.ident == click);
                 if (picked == null || !conditions.GetConditions(picked))
                 {
-                    Console.WriteLine("[map] mission not offered: " + scenario.mission);
+                    Console.WriteLine("[map] mission not offered: " + click);
                     return false;
                 }
                 UserDataSet.Save.gameData.missionData = picked;
@@ -83,7 +109,11 @@
             var game = UserDataSet.Save.gameData;
             Console.WriteLine("[save] chapter " + game.chapter + ", route " + game.route + ", progress " + game.progress
                 + ", story log " + game.storyLog + ", mission " + (game.missionData?.ident ?? "none"));
-            Console.WriteLine("[map] missions offered: " + string.Join(" ", missions.Where(conditions.GetConditions).Select(x => x.ident)));
+            Console.WriteLine("[map] missions offered: " + Offered());
+            if (clicks != null && clicks.Count > 0)
+            {
+                Console.WriteLine("[map] clicks not used: " + string.Join(" ", clicks));
+            }
             return 0;
         }
 
